Reading steps should treat an ordering or language the caller did not give as not given. Today the primary-steps list for a mission always puts order_by and locale on the request, and the single-step fetch always puts locale on it, even when the value is null or empty. The documentation promises that a missing locale means the language is detected from the requesting agent, which a parameter with nothing in it can defeat. When either value is null, empty or only whitespace, it should not be sent at all. Real values, and every other parameter, must go out as they do now, and the documentation should state the rule.

Both read calls treat an optional text value as if it were always present. GetPrimaryForMissionAsync calls AddParameter for order_by and for locale with whatever it receives, and GetStepAsync does the same for locale. Nothing separates "the caller chose sv-SE" from "the caller chose nothing". In GetStepAsync the signature defaults locale to null, so the plainest call, with just the two ids, is the one that adds a parameter holding nothing.

That conflicts with the documented contract. The locale text on GetStepAsync says that if the value is not provided, the language is detected from the requesting agent, and if none can be determined, no translation takes place. A parameter that is there but empty is not the same as one that is absent. What the request type does with a null value still has to be checked, but RestSharp probably writes the name with an empty value into the query string. The service may then read that as a locale it was given and skip detection. An empty order_by has the same flaw, since it is documented as the name of a property and an empty string names none.

Take a list call with skip 0, take 10, order_by "", descending false, locale null, only_action_prototypes false and include_legal true. At present seven parameters are added, with order_by holding an empty string and locale holding null. With the new lines five are added: skip, take, descending, only_action_prototypes and include_legal. If the same call has order_by "priority" and locale "sv-SE", all seven are added before and after, with the same values and in the same sequence. For GetStepAsync with locale null, the present lines add locale and include_advice, and the new ones add include_advice alone.

The rule is needed in three spots, so I put it in one small private helper that takes the request, a name and a text value, and adds the parameter only when the value has content. Three inline ifs would work too, but they could drift apart, for instance with one testing for null and another for empty. The helper is static because it needs nothing from the endpoint, and it stays in this class because I only have evidence of the problem here. If other endpoints turn out to need it, it can move to the base class later.

I test with IsNullOrWhiteSpace and not just against null. A null check alone would miss order_by entirely when a caller passes an empty string, and a string of spaces identifies neither a language nor a property. This does mean that a caller who passes blanks today will no longer have them sent, so the parameter documentation has to say so. A value with content is passed on untouched: I do not trim it, change its case or check it against known cultures, because deciding which locales are valid is the service's business.

I considered dropping descending along with order_by, since its documentation only gives it a meaning when an ordering is provided. I leave it alone. It is a bool with a proper value either way, so it is never an empty entry, and the service might apply it to its own default order. Holding it back could change the order of a list for someone, and nothing about the locale problem calls for that.

For callers the surface stays the same: no method signature changes, and the SDK still builds the endpoint by passing itself to the constructor, which I do not touch. The list method has no description of locale next to its ordering parameters, so I add one. It covers only what the client sends, because I can confirm the detection wording for the single-step call but not for the list.

Tests should look at the parameters on the outgoing request. For the list, null, "" and "  " for order_by and for locale should each leave that name out while descending is still there. For the single step, the call with only ids should carry include_advice and no locale. A further case should pin that "sv-SE" and a real property name arrive exactly as given, so the helper can never swallow a genuine value.

@@ -14,8 +14,15 @@
         /// <summary>
         /// Provides a list of all steps for a brand and mission id grouped by type. 
         /// </summary>
-        /// <param name="order_by">If desired, the name of the property whose values are used to order the items as they are given in the list</param>
+        /// <param name="order_by">
+        /// If desired, the name of the property whose values are used to order the items as they are given in the list.
+        /// Null or blank counts as not provided, and the parameter is then left out of the request.
+        /// </param>
         /// <param name="descending">If order by is provided, a value indicating whether the list should be in descending order by default false</param>
+        /// <param name="locale">
+        /// Optional value representing the language to use for the steps.
+        /// Null or blank counts as not provided, and the parameter is then left out of the request.
+        /// </param>
         public Task<ListResult<Step>> GetPrimaryForMissionAsync(
                 Guid brand_id,
                 Guid mission_id,
@@ -34,9 +41,9 @@
             request.AddUrlSegment("mission_id", mission_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
+            AddOptionalParameter(request, "order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("locale", locale);
+            AddOptionalParameter(request, "locale", locale);
             request.AddParameter("only_action_prototypes", only_action_prototypes);
             request.AddParameter("include_legal", include_legal);
             return Sdk.ExecuteAsync<ListResult<Step>>(request);
@@ -49,14 +56,18 @@
         /// Gets/fetches a step by its id. 
         /// </summary>
         /// <param name="step_id">This is the id of the step you want to get/fetch.</param>
-        /// <param name="locale">Optional value representing the language to use to translate any associated action/question text. If not provided, language will be detected from the requesting agent. If no language can be determined, no translation will take place.</param>
+        /// <param name="locale">
+        /// Optional value representing the language to use to translate any associated action/question text.
+        /// If not provided, language will be detected from the requesting agent. If no language can be determined, no translation will take place.
+        /// Null or blank counts as not provided, and the parameter is then left out of the request.
+        /// </param>
         public Task<ItemResult<Step>> GetStepAsync(Guid brand_id, Guid step_id, string locale = null, bool include_advice = false)
         {
             var request = new RestRequestEx(RestSharp.Method.GET);
             request.Resource = "steps/v2/{brand_id}/{step_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddUrlSegment("step_id", step_id.ToString());
-            request.AddParameter("locale", locale);
+            AddOptionalParameter(request, "locale", locale);
             request.AddParameter("include_advice", include_advice);
             return Sdk.ExecuteAsync<ItemResult<Step>>(request);
         }
@@ -208,6 +219,22 @@
 
         public StepEndpoint(NorrotecSDK api) : base(api) { }
 
+        /// <summary>
+        /// Adds a text parameter only when the caller gave it a value. An empty parameter is not
+        /// the same as an absent one: the service falls back to its own choice, such as detecting
+        /// the language, when the parameter is not provided.
+        /// </summary>
+        /// <param name="request">This is the request to add the parameter to.</param>
+        /// <param name="name">This is the name of the parameter.</param>
+        /// <param name="value">This is the value, sent as given unless it is null or blank.</param>
+        private static void AddOptionalParameter(RestRequestEx request, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                request.AddParameter(name, value);
+            }
+        }
+
 
         /// <summary>
         /// Creates a step from a StepInfo rather than a Step, and returns the created StepInfo.
